The remove-association screen is a single-task activity, so when it is already running, a second request does not create a new instance. It goes to the running one instead, and that instance ignores it. If a push asks to clear app data while an unauthorised removal is still in progress, the clear-app-data work never happens, and the reverse case fails the same way. Every request that reaches the screen should be carried out, one after another, without a second progress dialog appearing. Nothing changes for a single request.

Today OnCreate resolves the association manager and reads the boolean extra keyed by the Unauthorised status name. A missing extras bundle counts as false. It then awaits either RemoveAssociationAsync or ClearAppDataAsync, resets Main's state and, unless the activity is finishing or destroyed, adds the progress dialog. The activity is declared with the SingleTask launch mode, and the static starters add the NewTask flag. While an instance is alive, a later StartActivity call is therefore delivered to OnNewIntent rather than OnCreate. The class does not override OnNewIntent, so that later request is simply dropped.

That matters because the two triggers are independent. The push handler for clearing app data calls ClearAppData, and the web service helpers call RemoveAssociation on an unauthorised response. Both can fire close together. Take a removal started by a 401 whose RemoveAssociationAsync is still awaiting when a clear-app-data push arrives. Today the static method still cancels notifications and deletes the passphrase key, but ClearAppDataAsync never runs and Main is reset only once, after the removal. Under the new code the second request is queued as false. After the removal finishes and Main is reset, the loop runs ClearAppDataAsync and resets Main again. Only then does the single dialog appear.

I keep a queue of pending requests (true for unauthorised removal, false for clearing data) and a flag that says a run is in progress. OnCreate enqueues the request from its own Intent and awaits a shared processing method. A new OnNewIntent override enqueues the request from the intent it is given, not from the Intent property, which still holds the original launch intent, and then awaits the same method. The processing method returns at once if a run is already going. Otherwise it drains the queue, performing one operation per entry and resetting Main after each, as the current code does after its single operation.

I considered a simpler alternative: store only the latest pending request in a nullable field and let it overwrite any earlier one. That would lose requests again, just in a different place, and deciding which kind should win would mean guessing at semantics of the association manager that I do not want to assume. A queue keeps every request and its order. OnNewIntent skips enqueueing a request when the same kind is already waiting, because running the same operation twice in a row after one wait adds nothing. Queue needs System.Collections.Generic and the processing method returns Task, so both namespaces are imported.

The check for finishing or destroyed stays after the loop, with its comment unchanged, because the awaits still give the activity time to go away. A new case appears: a request can arrive after a run has finished and the dialog is already showing. The run then happens again, and adding a second fragment under "removingAssociationProgressDialog" would stack dialogs. So before creating the dialog I look the tag up in SupportFragmentManager and return if it is already there. For a single request nothing differs. OnCreate enqueues one value, the loop runs once, and the dialog is added exactly as before with CommitAllowingStateLoss.

The extras test moves into a small static helper so that OnCreate and OnNewIntent read it the same way. The "missing extras bundle takes the clear-app-data path" comment moves with it. The header comment gains a sentence about queued requests. The static ClearAppData and RemoveAssociation entry points keep their signatures and behaviour, so both callers compile and behave as before.

There is one edge to note. If one of the association manager calls throws, the flag stays set. That is no worse than today, because the exception escapes an async void method either way, which probably brings the process down. I leave error handling alone rather than invent a recovery policy. The _isProcessing flag is only touched on the UI thread, since the awaits resume on the activity's context, so no locking is needed.

A test should start the activity with the extra set to true. While RemoveAssociationAsync is pending, it delivers a new intent with the extra false, then checks that ClearAppDataAsync is called after the removal completes, that ResetState runs twice, and that exactly one fragment with the dialog tag exists. A second test should deliver two identical false intents during a pending run and confirm ClearAppDataAsync runs once after the first operation finishes. A third should pin the single-request path unchanged.

@@ -3,7 +3,8 @@
  * ClearAppData and RemoveAssociation methods cancel notifications, delete the passphrase from the
  * key store and start this activity as a new task. Each passes a boolean extra keyed by the
  * Unauthorised status name. OnCreate reads that extra: true runs RemoveAssociationAsync, false
- * runs ClearAppDataAsync, and either way Main's state is then reset.
+ * runs ClearAppDataAsync, and either way Main's state is then reset. Requests that reach the
+ * running single-task instance through OnNewIntent are queued and run in turn afterwards.
  */
 using MelreNex.Android.US.Dialogs;
 using Android.App;
@@ -14,12 +15,19 @@
 using MelreNex.US.Http;
 using MelreNex.US.Logging;
 using MvvmCross.Platform;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MelreNex.Android.US.Activities
 {
 	[Activity(Label="Remove Association", Theme = "@style/Theme.AppCompat.Light.Dialog", NoHistory = true, LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask)]
 	public class RemoveAssociationScreenActivity : AbstractNoContentActivity
     {
+        // Requests waiting to run: true for a removal after an unauthorised response, false for
+        // clearing app data. Only one run is in progress at a time.
+        private readonly Queue<bool> _pendingRequests = new Queue<bool>();
+        private bool _isProcessing;
+
         /// <summary>
         /// OnCreate is async void, so it returns to Android at the first await and the remaining
         /// steps run later.
@@ -32,24 +40,64 @@
 
             RequestWindowFeature(WindowFeatures.NoTitle);
 
+            _pendingRequests.Enqueue(IsUnauthorisedRequest(Intent));
+            await ProcessPendingRequestsAsync();
+        }
+
+        /// <summary>
+        /// With the SingleTask launch mode a request made while this activity is alive arrives here
+        /// instead of creating a new instance, so it is queued rather than dropped.
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var isUnauthorised = IsUnauthorisedRequest(intent);
+            // A waiting request of the same kind already covers this one.
+            if (!_pendingRequests.Contains(isUnauthorised))
+            {
+                _pendingRequests.Enqueue(isUnauthorised);
+            }
+
+            await ProcessPendingRequestsAsync();
+        }
+
+        private async Task ProcessPendingRequestsAsync()
+        {
+            // A run in progress picks up queued requests once its current step ends.
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
             var assocMan = Mvx.Resolve<IAssociationManager>();
 
-            // A missing extras bundle takes the clear-app-data path.
-            if (Intent.Extras != null &&
-                Intent.Extras.GetBoolean(WebServiceResultStatus.Unauthorised.ToString()))
+            while (_pendingRequests.Count > 0)
             {
-                await assocMan.RemoveAssociationAsync();
-            }
-            else
-            {
-                await assocMan.ClearAppDataAsync();
+                if (_pendingRequests.Dequeue())
+                {
+                    await assocMan.RemoveAssociationAsync();
+                }
+                else
+                {
+                    await assocMan.ClearAppDataAsync();
+                }
+
+                Main.Current.ResetState();
             }
 
-            Main.Current.ResetState();
+            _isProcessing = false;
 
             // The awaits above give the activity time to finish or be destroyed, so the fragment
             // transaction is skipped in that case.
             if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // A later request may run while the dialog is already showing, so it is added only once.
+            if (SupportFragmentManager.FindFragmentByTag("removingAssociationProgressDialog") != null)
             {
                 return;
             }
@@ -82,6 +130,13 @@
             context.StartActivity(intent);
         }
 
+        // A missing extras bundle takes the clear-app-data path.
+        private static bool IsUnauthorisedRequest(Intent intent)
+        {
+            return intent.Extras != null &&
+                intent.Extras.GetBoolean(WebServiceResultStatus.Unauthorised.ToString());
+        }
+
 
         public static void RemoveAssociation(Context context)
         {
